Enum members without a description attribute silently vanish from the text dictionary and name list that GetDescription fills, so a screen built from them cannot offer or label those values. Callers should be able to ask for such members too, shown under their own member name and placed after the described ones. Callers who do not ask must get exactly what they get today, and the returned attribute dictionary should stay limited to described members.

GetDescription fills the caller's dictionary and list by looping over dic, and dic only maps enum values that carry an attribute of type D. A member without one never reaches the loop, so it ends up in neither collection, and nothing tells the caller it was left out. Take an enum with Low = 0 described as "low" and High = 1 with no attribute. Today the dictionary gets one entry, for Low, and the list gets one text. Code that later looks up High in that dictionary finds no key.

Leaving undescribed members out can also be deliberate, for instance to keep an internal value off a screen, so I can't simply start including them. The choice has to belong to the caller. I add a trailing optional parameter that defaults to false. The report code calls this with AlarmLeval and DescriptionAttribute, and the column code with TaskType and TaskTypeDescriptionAttribute; both pass two arguments, so they still compile and skip the new branch. The method's signature does change, so assemblies that call it have to be rebuilt along with this one.

The return type decides where the extra members can go. It is a Dictionary<T, D>, and an undescribed member has no D to store; the constraint gives no way to construct one either. So I leave dic as it is and put the fallback only into the two text collections. With the option on, the example gives the dictionary Low and High, the list the text for "low" followed by "High", and the returned dictionary still holds only Low. Appending in a second pass, after the existing loop, keeps described texts in their present positions. The member name goes in as it stands, without GetWord, because it is an identifier and not a phrase written for display; whether GetWord would handle such a name well is something I would have to check.

Aliases need care. If Default = 0 has no attribute and shares its value with a described Low = 0, a plain Add would throw ArgumentException on the second key. The new pass therefore skips any value the dictionary already holds, so the described text wins, and between two undescribed aliases the first one met is kept. The same test means that an undescribed value the caller put in beforehand keeps the caller's text and adds nothing to the list. Described values still go through the existing Add, so an overlap there throws as before. I restrict the reflection to public static fields, which leaves out the enum's instance field that holds the value.

"Undescribed" is judged against D: a member with a plain DescriptionAttribute counts as undescribed when D is a subclass, and appears under its name. Tests should pin down the two-argument result for a partly described enum, the order and contents with the option on, the unchanged return value, and both alias cases.

@@ -2,7 +2,8 @@
  * Reads attributes of type D, which is DescriptionAttribute or a subclass, from the members of
  * enum T through reflection. GetDescriptionAttribute maps each enum value that carries such an
  * attribute to that attribute. GetDescription also fills two collections supplied by the caller
- * with the description text passed through GetWord.
+ * with the description text passed through GetWord. On request it also adds the members that carry
+ * no such attribute to those two collections, under their member name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         /// <typeparam name="D"></typeparam>
         /// <param name="descriptionValues">字典传出 枚举-描述</param>
         /// <param name="descriptions">描述之类表传出</param>
+        /// <param name="includeUndescribed">为 true 时，没有描述特性的枚举成员以成员名追加到字典和列表末尾，返回值不含这些成员</param>
         /// <returns>枚举-描述特性枚举类型</returns>
-        public static Dictionary<T, D> GetDescription<T, D>(Dictionary<T, string> descriptionValues, List<string> descriptions)
+        public static Dictionary<T, D> GetDescription<T, D>(Dictionary<T, string> descriptionValues, List<string> descriptions, bool includeUndescribed = false)
             where T : Enum
             where D : DescriptionAttribute
         {
@@ -37,6 +39,29 @@
             {
                 descriptionValues.Add(item.Key, item.Value.Description.GetWord());
                 descriptions.Add(item.Value.Description.GetWord());
+            }
+
+            if (includeUndescribed)
+            {
+                // Only the enum members are public static fields; value__ is an instance field.
+                foreach (var fieldInfo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (fieldInfo.IsDefined(typeof(D), true))
+                    {
+                        continue;
+                    }
+
+                    // A member may share its value with one that already has a text. The text
+                    // that is already there wins.
+                    T value = (T)fieldInfo.GetRawConstantValue();
+                    if (descriptionValues.ContainsKey(value))
+                    {
+                        continue;
+                    }
+
+                    descriptionValues.Add(value, fieldInfo.Name);
+                    descriptions.Add(fieldInfo.Name);
+                }
             }
             return dic;
         }
